Forward declarations carry an optional last/default clause, but nothing in the syntax tree answers the obvious questions about it. To find a declaration's "last" or "default" expression, a caller has to switch over four cases and remember that the combined last-and-default case supplies both from one expression. Array item clauses have the same problem: getting at the declared identifier or the nesting depth means walking the wrappers by hand. Code that transforms a tree has to rebuild these values by hand too. Please give these types a uniform way to query, transform and construct their last/default information.

Today `ForwardLastDefault` is a four-case union: `FLast` and `FDefault` each carry one `Expr`, `FLastPlusDefault` carries `item1` and `item2`, and `FLastAndDefault` carries a single `Expr` that serves as both the last value and the default. The only public surface besides the constructors is the `IsF…` predicates, `Tag`, `ToString`, and the comparison, hashing and equality members. Anyone who needs "the default expression of this declaration" has to switch on `Tag`, cast to the right case class and pick the right field.

The meaning of each case is encoded only in the order of the `NewF…` factories and in how the comparison code pairs fields. That is easy to get subtly wrong. The most likely slip is forgetting that `FLastAndDefault` also answers the default question, or mixing up which of `item1` and `item2` is the last value.

`ForwardArrayClause` has a similar gap. It is either an `FItemClause` holding a tuple of `Identifier` and an optional `ForwardLastDefault`, or an `FArrayClause` wrapping another `ForwardArrayClause`. The identifier and its last/default therefore sit at the bottom of an arbitrary number of wrappers. The class exposes `IsFArrayClause` and a `Tag` that is 1 or 0, but nothing says how deep the nesting is or what sits at the bottom. A later pass that resolves array dimensions or rewrites expressions has to unwrap the chain itself every time.

I want the semantics to live in one place, next to the union that defines them. On `ForwardLastDefault` I add two read-only properties, `LastExpr` and `DefaultExpr`, each returning `FSharpOption<BnfSyntax.Expr>`. `LastExpr` is `Some` for tags 0, 2 and 3, giving `FLast.item`, `FLastPlusDefault.item1` and `FLastAndDefault.item`, and `None` for `FDefault`. `DefaultExpr` is `Some` for tags 1, 2 and 3, giving `FDefault.item`, `FLastPlusDefault.item2` and `FLastAndDefault.item`, and `None` for `FLast`. I put each property directly after the matching `IsFLast` and `IsFDefault` predicate, so the case meaning reads together with the case test.

I return `FSharpOption` rather than a nullable reference or a bool-plus-out pair. The surrounding types already model optionality that way: `FItemClause.item` holds a tuple whose second element is an `FSharpOption<BnfSyntax.ForwardLastDefault>`. F# callers can pattern-match on the result directly. On the C# side `None` is represented as null, which the new code also relies on when testing options.

For transformation I add `Map`, which takes an `FSharpFunc<BnfSyntax.Expr, BnfSyntax.Expr>` and rebuilds the same case through the existing `NewF…` factories. The case is preserved deliberately. `FLastAndDefault(e)` maps to `FLastAndDefault(f e)`, not to `FLastPlusDefault(f e, f e)`, so the mapping is applied once and the "same expression for both" intent survives. `FLastPlusDefault` maps `item1` before `item2`, matching the order in which comparison visits them. That matters only if the mapping has side effects, such as allocating fresh names, but it is worth fixing the order explicitly. The final `default` branch of the switch handles tag 3. No other tag can occur, because the constructor is internal and only the four case classes pass tags.

For construction I add a static `FromParts(last, defaultValue)` taking two optional expressions and returning an optional `ForwardLastDefault`. If both are `None` it returns `None`. Last only gives `FLast`, default only gives `FDefault`, and both give `FLastPlusDefault`. I considered collapsing to `FLastAndDefault` when the two expressions are equal. I reject that, because deciding equality would mean picking a comparer for `Expr`, and two equal-looking expressions from different source positions are not necessarily meant as one. The consequence is an edge case the documentation should state plainly. `FromParts(x.LastExpr, x.DefaultExpr)` for an `FLastAndDefault(e)` yields `FLastPlusDefault(e, e)`. That is equivalent in meaning but not equal under the generated `Equals`, since the tags differ (3 versus 2). For the other three cases the round trip returns an equal value.

On `ForwardArrayClause` I add `Depth` and `InnerItem`, both computed by a loop that follows `FArrayClause.item` until it reaches a clause that is not an `FArrayClause`. `Depth` counts the wrappers. `InnerItem` casts the final clause to `FItemClause` and returns its tuple. That cast is safe because the union has exactly those two cases. I use iteration instead of recursion so that deeply nested clauses cost no stack. I keep `Tag` and `IsFArrayClause` untouched, because they describe only the outermost layer.

I also add `MapLastDefault`, which applies a `ForwardLastDefault` transformation to the optional last/default at the bottom and rebuilds the wrappers on the way out. Here I use recursion because each layer must be re-wrapped. Two sharing rules keep it cheap. An `FItemClause` whose option is `None` returns `this` unchanged. An `FArrayClause` whose inner result is the same reference as its inner clause also returns `this`. A tree with no last/default anywhere is therefore returned as the identical object. I test the option against null and use `object.ReferenceEquals` for the sharing check. That way I do not depend on any operator overloads a sibling partial might declare.

Now some concrete values. Take `FLastPlusDefault(a, b)`: today the only way to get `b` is `((FLastPlusDefault)x).item2` after checking `Tag == 2`. With the new lines, `LastExpr` is `Some a` and `DefaultExpr` is `Some b`. For `FLastAndDefault(e)`, `LastExpr` and `DefaultExpr` are both `Some e`, and `Map(f)` gives `FLastAndDefault(f e)`. For `FArrayClause(FArrayClause(FItemClause((x, None))))`, `Depth` is 2 and `InnerItem` is the tuple `(x, None)`. `MapLastDefault(g)` never calls `g` and returns the same object. The same shape with `Some (FDefault d)` at the bottom yields a new two-level wrapper around `FItemClause((x, Some (g (FDefault d))))`.

Nothing existing changes behaviour. Comparison, hashing, equality and `ToString` are left exactly as they are, and no existing member is renamed. The parser's calls to `NewFLast`, and the other partials that define case classes such as `FLastPlusDefault`, keep compiling against the same signatures. The new members only read the internal `item`, `item1` and `item2` fields this code already reads, and call the public factories and the internal `FItemClause`/`FArrayClause` constructors defined here.

The new members are all non-virtual. They sit on the abstract base so every case class inherits them without further work. The properties carry no debugger attributes, because they are cheap, side-effect free, and useful to see while stepping.

Tests should pin down both accessors for each of the four cases, including the `None` results for `FLast.DefaultExpr` and `FDefault.LastExpr`. They should cover `Map` preserving the tag for every case and applying the function once for `FLastAndDefault`, and every `FromParts` combination of `Some`/`None`. They should also check the deliberate `FLastAndDefault` round-trip result of tag 2. For array clauses they should check `Depth` 0 for a bare item and the correct count for nested wrappers. They should check that `InnerItem` matches the innermost tuple and that `MapLastDefault` returns the identical reference when there is nothing to map.

@@ -31,6 +31,21 @@
                 }
             }
 
+            public int Depth
+            {
+                get
+                {
+                    int depth = 0;
+                    BnfSyntax.ForwardArrayClause clause = this;
+                    while (clause is BnfSyntax.ForwardArrayClause.FArrayClause)
+                    {
+                        clause = ((BnfSyntax.ForwardArrayClause.FArrayClause)clause).item;
+                        depth++;
+                    }
+                    return depth;
+                }
+            }
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             [DebuggerNonUserCode]
             public int Tag
@@ -39,6 +54,17 @@
                 get
                 {
                     return this is BnfSyntax.ForwardArrayClause.FArrayClause ? 1 : 0;
+                }
+            }
+
+            public Tuple<BnfSyntax.Identifier, FSharpOption<BnfSyntax.ForwardLastDefault>> InnerItem
+            {
+                get
+                {
+                    BnfSyntax.ForwardArrayClause clause = this;
+                    while (clause is BnfSyntax.ForwardArrayClause.FArrayClause)
+                        clause = ((BnfSyntax.ForwardArrayClause.FArrayClause)clause).item;
+                    return ((BnfSyntax.ForwardArrayClause.FItemClause)clause).item;
                 }
             }
 
@@ -102,6 +128,24 @@
                 return this.CompareTo((BnfSyntax.ForwardArrayClause)obj);
             }
 
+            public BnfSyntax.ForwardArrayClause MapLastDefault(FSharpFunc<BnfSyntax.ForwardLastDefault, BnfSyntax.ForwardLastDefault> mapping)
+            {
+                if (this is BnfSyntax.ForwardArrayClause.FArrayClause)
+                {
+                    BnfSyntax.ForwardArrayClause inner = ((BnfSyntax.ForwardArrayClause.FArrayClause)this).item;
+                    BnfSyntax.ForwardArrayClause mapped = inner.MapLastDefault(mapping);
+                    if (object.ReferenceEquals(mapped, inner))
+                        return this;
+                    return new BnfSyntax.ForwardArrayClause.FArrayClause(mapped);
+                }
+                Tuple<BnfSyntax.Identifier, FSharpOption<BnfSyntax.ForwardLastDefault>> item = ((BnfSyntax.ForwardArrayClause.FItemClause)this).item;
+                FSharpOption<BnfSyntax.ForwardLastDefault> lastDefault = item.Item2;
+                if (lastDefault == null)
+                    return this;
+                FSharpOption<BnfSyntax.ForwardLastDefault> mappedLastDefault = FSharpOption<BnfSyntax.ForwardLastDefault>.Some(mapping.Invoke(lastDefault.Value));
+                return new BnfSyntax.ForwardArrayClause.FItemClause(new Tuple<BnfSyntax.Identifier, FSharpOption<BnfSyntax.ForwardLastDefault>>(item.Item1, mappedLastDefault));
+            }
+
             public int GetHashCode(IEqualityComparer comp)
             {
                 if (this != null)
@@ -298,6 +342,24 @@
                 }
             }
 
+            public FSharpOption<BnfSyntax.Expr> LastExpr
+            {
+                get
+                {
+                    switch (this.Tag)
+                    {
+                        case 0:
+                            return FSharpOption<BnfSyntax.Expr>.Some(((BnfSyntax.ForwardLastDefault.FLast)this).item);
+                        case 2:
+                            return FSharpOption<BnfSyntax.Expr>.Some(((BnfSyntax.ForwardLastDefault.FLastPlusDefault)this).item1);
+                        case 3:
+                            return FSharpOption<BnfSyntax.Expr>.Some(((BnfSyntax.ForwardLastDefault.FLastAndDefault)this).item);
+                        default:
+                            return FSharpOption<BnfSyntax.Expr>.None;
+                    }
+                }
+            }
+
             [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
             public static BnfSyntax.ForwardLastDefault NewFDefault(BnfSyntax.Expr item)
             {
@@ -312,6 +374,24 @@
                 get
                 {
                     return this.Tag == 1;
+                }
+            }
+
+            public FSharpOption<BnfSyntax.Expr> DefaultExpr
+            {
+                get
+                {
+                    switch (this.Tag)
+                    {
+                        case 1:
+                            return FSharpOption<BnfSyntax.Expr>.Some(((BnfSyntax.ForwardLastDefault.FDefault)this).item);
+                        case 2:
+                            return FSharpOption<BnfSyntax.Expr>.Some(((BnfSyntax.ForwardLastDefault.FLastPlusDefault)this).item2);
+                        case 3:
+                            return FSharpOption<BnfSyntax.Expr>.Some(((BnfSyntax.ForwardLastDefault.FLastAndDefault)this).item);
+                        default:
+                            return FSharpOption<BnfSyntax.Expr>.None;
+                    }
                 }
             }
 
@@ -417,6 +497,37 @@
             public int CompareTo(object obj)
             {
                 return this.CompareTo((BnfSyntax.ForwardLastDefault)obj);
+            }
+
+            public BnfSyntax.ForwardLastDefault Map(FSharpFunc<BnfSyntax.Expr, BnfSyntax.Expr> mapping)
+            {
+                switch (this.Tag)
+                {
+                    case 0:
+                        return BnfSyntax.ForwardLastDefault.NewFLast(mapping.Invoke(((BnfSyntax.ForwardLastDefault.FLast)this).item));
+                    case 1:
+                        return BnfSyntax.ForwardLastDefault.NewFDefault(mapping.Invoke(((BnfSyntax.ForwardLastDefault.FDefault)this).item));
+                    case 2:
+                        BnfSyntax.ForwardLastDefault.FLastPlusDefault lastPlusDefault = (BnfSyntax.ForwardLastDefault.FLastPlusDefault)this;
+                        BnfSyntax.Expr mappedLast = mapping.Invoke(lastPlusDefault.item1);
+                        BnfSyntax.Expr mappedDefault = mapping.Invoke(lastPlusDefault.item2);
+                        return BnfSyntax.ForwardLastDefault.NewFLastPlusDefault(mappedLast, mappedDefault);
+                    default:
+                        return BnfSyntax.ForwardLastDefault.NewFLastAndDefault(mapping.Invoke(((BnfSyntax.ForwardLastDefault.FLastAndDefault)this).item));
+                }
+            }
+
+            public static FSharpOption<BnfSyntax.ForwardLastDefault> FromParts(FSharpOption<BnfSyntax.Expr> last, FSharpOption<BnfSyntax.Expr> defaultValue)
+            {
+                if (last == null)
+                {
+                    if (defaultValue == null)
+                        return FSharpOption<BnfSyntax.ForwardLastDefault>.None;
+                    return FSharpOption<BnfSyntax.ForwardLastDefault>.Some(BnfSyntax.ForwardLastDefault.NewFDefault(defaultValue.Value));
+                }
+                if (defaultValue == null)
+                    return FSharpOption<BnfSyntax.ForwardLastDefault>.Some(BnfSyntax.ForwardLastDefault.NewFLast(last.Value));
+                return FSharpOption<BnfSyntax.ForwardLastDefault>.Some(BnfSyntax.ForwardLastDefault.NewFLastPlusDefault(last.Value, defaultValue.Value));
             }
 
             public int CompareTo(object obj, IComparer comp)
